Once the progress bar animation in GeneralUI starts, nothing can end it: the method never returns, so its thread stays busy and the bar keeps sweeping after the work is done. Let a caller supply a stop signal that ends the animation promptly, leaves the bar empty and lets the method return. Existing callers that pass only the bar must keep the endless animation.

RunProgressBar takes its bar as an object so it can serve directly as a thread callback, and then enters a while (true) loop. Each pass raises Value by one, sleeps 40 ms and wraps back to 0 at Maximum. Nothing in that loop looks at the outside world, so the only ways out are an exception or the end of the thread. A caller whose work has finished has no orderly means of saying so, and the bar goes on suggesting activity.

I want a second form of the same method that takes the bar and a WaitHandle. A wait handle fits this loop better than a shared boolean because the pause itself can become the check: WaitOne(40) lasts as long as the present sleep when nothing happens, yet returns at once when the signal arrives. It also belongs to System.Threading, which the file already uses for Thread.Sleep. The single-argument form has to stay as it is for callers, so it keeps its cast and passes on an event that is never set. That leaves one copy of the animation.

Take a signal that arrives during the pause with Value at 6. Today there is nothing to receive it: the sleep runs out, the wrap check sees 6 rather than 10, and the next pass shows 7. With the handle, WaitOne returns true, the wrap check still leaves 6 alone, the loop ends and Value goes to Minimum, which the setup fixes at 0. Without a signal, 9 still becomes 10, stays full for one 40 ms interval and then drops to 0.

Two edge cases shape the loop. If the signal is already set on entry, a zero-length wait before the first pass skips the animation and the bar is simply emptied. I keep the outcome of each wait in a local variable instead of asking the handle again in the loop condition, because an AutoResetEvent gives up its signal to the first successful wait and a second query would miss it. Emptying the bar at the end matters because a bar frozen partway would look like stalled work. The comments that speak of an endless loop and a sleep have to follow the new behaviour too.

The updates go through SafeInvoke with true as the last argument, which probably means the worker waits for the UI thread. A caller on the UI thread should therefore set the signal and move on, not block until the worker ends. A test should pin down that the new form returns with Value at 0 after a signal in mid-sweep, that it does so with both manual and auto reset events, that a signal set beforehand never advances the bar, and that the one-argument form is still running after several sweeps.

@@ -3,8 +3,9 @@
  * fields, plus helpers for an animated progress bar and for combo box drop-down widths. The fields
  * start with the default images; InitializeImagesForWindowsColorScheme reassigns every one of them
  * from the resources that match the current Windows visual style color scheme, so it must run
- * before controls read the fields if themed images are wanted. RunProgressBar loops forever,
- * sending each change to the bar through ControlExtensions.SafeInvoke. Both
+ * before controls read the fields if themed images are wanted. RunProgressBar loops forever, or
+ * until its stop signal is set when it is given one, sending each change to the bar through
+ * ControlExtensions.SafeInvoke. Both
  * EnsureMinimumDropdownWidth overloads measure text with the combo box's own Graphics and font,
  * and they only ever widen DropDownWidth.
  */
@@ -232,7 +233,20 @@
             // The object parameter lets the method be passed directly as a thread or thread-pool
             // callback. The cast throws InvalidCastException if something other than a ProgressBar
             // is passed.
-            ProgressBar thisProgressBar = (ProgressBar)stateInfo;
+            // The signal handed on here is never set, so this overload never returns.
+            using (ManualResetEvent neverSet = new ManualResetEvent(false))
+            {
+                RunProgressBar((ProgressBar)stateInfo, neverSet);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same animation until the stop signal is set, then empties the bar and returns.
+        /// </summary>
+        /// <param name="thisProgressBar">The progress bar control.</param>
+        /// <param name="stopSignal">The handle that ends the animation once it is set.</param>
+        public static void RunProgressBar(ProgressBar thisProgressBar, WaitHandle stopSignal)
+        {
             // Setup runs once before the loop, which switches the bar to block style with a fixed
             // range of 0 to 10.
             ControlExtensions.SafeInvoke(thisProgressBar, () =>
@@ -241,23 +255,24 @@
                 thisProgressBar.ForeColor = System.Drawing.Color.LimeGreen;
 
                 thisProgressBar.Minimum = 0;
-                // With Maximum 10 and a 40 ms sleep per step, one sweep from 0 to full takes about
+                // With Maximum 10 and a 40 ms wait per step, one sweep from 0 to full takes about
                 // ten steps, roughly 400 ms plus invoke time, before it wraps to 0.
                 thisProgressBar.Maximum = 10;
             }, true);
 
-            // The loop has no exit condition and no exception handling, so the method never
-            // returns. Callers must run it on a thread of its own. Running it on the UI thread
-            // would hang that thread.
-            while (true)
+            // The loop ends only when stopSignal is set, and it has no exception handling. Callers
+            // must run it on a thread of its own. Running it on the UI thread would hang that
+            // thread. Each wait result is kept, because an AutoResetEvent reports its signal once.
+            bool stopped = stopSignal.WaitOne(0);
+            while (!stopped)
             {
                 // The ProgressBar Value setter throws ArgumentOutOfRangeException for values above
                 // Maximum. This increment relies on the wrap check in the previous pass having
-                // reset 10 back to 0. Trace: Value 9 becomes 10, then the sleep, then the check
+                // reset 10 back to 0. Trace: Value 9 becomes 10, then the wait, then the check
                 // sees 10 and sets it to 0, and the next pass gives 1. The full bar therefore
-                // shows for one sleep interval.
+                // shows for one wait interval.
                 ControlExtensions.SafeInvoke(thisProgressBar, () => thisProgressBar.Value = (thisProgressBar.Value + 1), true);
-                Thread.Sleep(40);
+                stopped = stopSignal.WaitOne(40);
                 ControlExtensions.SafeInvoke(thisProgressBar, () =>
                 {
                     // Equals on two ints compares by value, the same as ==. Only exact equality
@@ -268,6 +283,9 @@
                     }
                 }, true);
             }
+
+            // A bar left partway would look like stalled work, so it is emptied before returning.
+            ControlExtensions.SafeInvoke(thisProgressBar, () => thisProgressBar.Value = thisProgressBar.Minimum, true);
 
 
         }
